The item tests only ever click one option on a fresh view model. They never replace one option with another. On the survey page that happens all the time: a user picks A, changes their mind and picks B. Nothing checks that the image, button and URL raised, the required-text check, and the submitted option letter all follow the option picked last. A state update that keeps the first option would slip through. The suite should cover switching options for each of these three things. It should use only options whose single-click behaviour is already pinned.

Today every test that clicks an option builds a new item and clicks once. `ClickingAnOption_ShowsItsImageButtonAndUrl` creates the item through `Activator.CreateInstance`, clicks one option inside `Raised`, and compares the last raised tuple. `OptionsWithoutRequiredText_AreAvailableEmpty` clicks once and asserts `IsCurrentQuestionAvailable()` is true. The `GetSubmitData` fact clicks `Index_C` once on `QuestionItem5ViewModel`. The only place where a click follows another step is `OnQuestionChecked_AppliesTheCurrentOption_AFirst`, where a single click on B comes after a first `OnQuestionChecked` call, and it checks only what `OnQuestionChecked` raises, not what the click itself does.

That leaves a real gap. A view model can handle the first click correctly and still mishandle a change of mind. It might raise on the second click but not update the option it keeps. It might update the image but not what the required-text check reads. It might build submit data from whatever was clicked first. None of today's assertions would notice any of these.

I want the new cases to rest only on values the file already pins for single clicks, so each one is implied by an existing row plus the rule "the last click wins". For the event, the existing rows give Item2 A as ("IMG_Question_Discount", 2, "Uninstalling_Q2_A_URL") and Item2 B as ("IMG_Question_Feedback", -1, ""). They give Item3 A as ("IMG_Question_Unable_to_Open", 3, "Uninstalling_Q3_A_URL") and Item7 B as ("IMG_Question_Discount", 2, "Uninstalling_Q7_Tip2_B_URL"). The new theory clicks the first option outside `Raised` and the second inside it. For Item2, A then B today has no test at all. With the new row, the expected result is ("IMG_Question_Feedback", -1, ""), exactly what a fresh click on B gives. B then A must give the Discount tuple with button 2.

Availability needs the same care. The required-text theory already shows that Item3 B, Item4 F and Item5 A each block the item when their required field is empty. The empty-options theory shows that Item3 A, Item4 A and Item5 D are available with no field set. So with all text fields untouched, switching from the blocking option to the free one must give true, and switching back must give false. For Item3, A then B today has no test. The new row expects `IsCurrentQuestionAvailable()` to be false, because B's required Answer1 is empty. Both directions matter. The blocking direction catches a view model that remembers the earlier option. The freeing direction catches one that never clears a block. So each item gets a pair of rows, and a bool parameter with `Assert.Equal` serves both.

For submit data I reuse the first dictionary the file pins: option C on `QuestionItem5ViewModel` with empty fields gives selectsubindex "C", competitor "null", suggest "null". Clicking A first and then C must produce that same dictionary. That pins both the letter and the choice of fields to the last option. I leave the existing fact as it is and put this in its own fact, so a failure names the switching case directly.

I considered folding the switching rows into the existing theories with an optional "previous option" argument. That would change the signatures of tests that read cleanly now. It would also blur what each row means, so separate theories are clearer. I also considered asserting that the second click raises exactly once. But `Raised` returns only the last values. Counting would mean reshaping a helper that other tests compare tuples against, and that is not what this gap is about.

Some edge cases. The first click in each new test happens outside `Raised`, so its event goes to no test handler and cannot leak into the assertion. The availability rows set no text field at all, so they do not depend on the four properties being public and settable the way the required-text theory does. All item types used already appear in existing rows with the same options, so `Activator.CreateInstance` and `CommandClick.Execute` are used exactly as they are today. The header comment lists what the file checks. It should also say that these checks now cover one option being clicked in place of another, so it stays accurate.

No existing assertion is loosened or removed. The new tests only add expectations that follow from the single-click ones under the rule that the last click decides.

@@ -2,7 +2,7 @@
  * Drives the survey item view models through CommandClick with option names such as Index_A. It
  * checks what they report: the image key, button number and URL key raised on
  * EventManager.EventChangeImageSource, whether empty required text blocks the item, and the fields
- * GetSubmitData returns.
+ * GetSubmitData returns, including after one option is clicked in place of another.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,23 @@
       var vm = (QuestionItemViewModelBase)Activator.CreateInstance(item);
 
       Assert.Equal((img, button, url), Raised(() => vm.CommandClick.Execute(option)));
+    }
+
+    /// <summary>
+    /// When a second option replaces the first, the values raised by that second click are the
+    /// second option's; the first click happens outside Raised.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(QuestionItem2ViewModel), "Index_A", "Index_B", "IMG_Question_Feedback", -1, "")]
+    [InlineData(typeof(QuestionItem2ViewModel), "Index_B", "Index_A", "IMG_Question_Discount", 2, "Uninstalling_Q2_A_URL")]
+    [InlineData(typeof(QuestionItem3ViewModel), "Index_B", "Index_A", "IMG_Question_Unable_to_Open", 3, "Uninstalling_Q3_A_URL")]
+    [InlineData(typeof(QuestionItem7ViewModel), "Index_A", "Index_B", "IMG_Question_Discount", 2, "Uninstalling_Q7_Tip2_B_URL")]
+    public void SwitchingOptions_ShowsTheNewOptionsImageButtonAndUrl(Type item, string first, string second, string img, int button, string url)
+    {
+      var vm = (QuestionItemViewModelBase)Activator.CreateInstance(item);
+      vm.CommandClick.Execute(first);
+
+      Assert.Equal((img, button, url), Raised(() => vm.CommandClick.Execute(second)));
     }
 
     [Fact]
@@ -116,6 +133,26 @@
       Assert.True(vm.IsCurrentQuestionAvailable());
     }
 
+    /// <summary>
+    /// With no text field set, availability follows the option clicked last: moving to an option
+    /// without required text frees the item, and moving to one with required text blocks it again.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(QuestionItem3ViewModel), "Index_B", "Index_A", true)]
+    [InlineData(typeof(QuestionItem3ViewModel), "Index_A", "Index_B", false)]
+    [InlineData(typeof(QuestionItem4ViewModel), "Index_F", "Index_A", true)]
+    [InlineData(typeof(QuestionItem4ViewModel), "Index_A", "Index_F", false)]
+    [InlineData(typeof(QuestionItem5ViewModel), "Index_A", "Index_D", true)]
+    [InlineData(typeof(QuestionItem5ViewModel), "Index_D", "Index_A", false)]
+    public void SwitchingOptions_AvailabilityFollowsTheLastOption(Type item, string first, string second, bool available)
+    {
+      var vm = (QuestionItemViewModelBase)Activator.CreateInstance(item);
+      vm.CommandClick.Execute(first);
+      vm.CommandClick.Execute(second);
+
+      Assert.Equal(available, vm.IsCurrentQuestionAvailable());
+    }
+
     [Fact]
     public void GetSubmitData_SendsTheOptionLetter_NullForEmptyFields_AndTheFirstAnswer()
     {
@@ -132,5 +169,15 @@
       // option C.
       Assert.Equal(new Dictionary<string, string> { { "selectsubindex", "C" }, { "competitor", "Other tool" }, { "suggest", "second" } }, vm.GetSubmitData());
     }
+
+    [Fact]
+    public void GetSubmitData_SendsTheLastOptionClicked()
+    {
+      var vm = new QuestionItem5ViewModel();
+      vm.CommandClick.Execute("Index_A");
+      vm.CommandClick.Execute("Index_C");
+      // Clicking C after A replaces A, so the data matches a fresh click on C.
+      Assert.Equal(new Dictionary<string, string> { { "selectsubindex", "C" }, { "competitor", "null" }, { "suggest", "null" } }, vm.GetSubmitData());
+    }
   }
 }
